Designers can make an enemy's damage trigger ignore needle floors, gimmicks and enemy snowballs, but not ice bullets or drill kick shock waves. Let each trigger opt out of either one separately, so an armoured part can reject the hit outright. Existing enemies must behave as before.

Each trigger carries a damage value per kind of attack, including iceBulletDamage and drillKickDamage, but the ignore flags do not cover the same ground. The summary on IsIgnoreDamage names needle floor, gimmick-source and enemy-owned ball damage as the things that can be ignored. Ice bullets and drill kicks have no flag of their own, so a trigger meant to be immune to them can only be given a damage value of 0.

Zero damage is not the same as ignoring. The value only sets how much a hit hurts, while IsIgnoreDamage answers whether the hit should count at all. A zero-damage hit is probably still passed on and may still be reported as a hit, which is wrong for armour. So I put the choice in IsIgnoreDamage rather than treating 0 as a special value, which could change enemies that rely on it today. Two flags are better than one, because a part may resist bullets and still be open to a kick.

The new flags are serialized bools without an initializer, so they are false on existing enemies. Take an IceBulletDamage on a trigger with every ignore flag off: it is not ignored now and is not ignored afterwards. With ignoreIceBulletDamage on, the method returns true straight away. A DrillKickShockWaveDamage on that same trigger still goes through to the later checks, because its own flag is off.

The name sits close to ignoreEnemyIceBallDamage, so a short comment keeps them apart. The freeze code reads that older option through IgnoreEnemyIceBallDamage and calls RefreshDamageMessage directly, so the new flag rejects damage without switching off freezing; anyone who wants both must set both. The summary on IsIgnoreDamage has to name the two new kinds as well. A test should pin down each flag on and off against both damage types, including that one flag never blocks the other kind.

@@ -20,6 +20,12 @@
         [SerializeField] private float iceBulletDamage;
         [SerializeField] private float drillKickDamage;
         [SerializeField] private bool ignoreNeedleFloorDamage;
+        /// <summary>
+        /// Ignores the damage of every ice bullet. Freezing has its own option,
+        /// ignoreEnemyIceBallDamage.
+        /// </summary>
+        [SerializeField] private bool ignoreIceBulletDamage;
+        [SerializeField] private bool ignoreDrillKickDamage;
         [SerializeField] private bool ignoreEnemySnowBallDamage;
         [SerializeField] private bool ignoreEnemyIceBallDamage;
         [SerializeField] private bool ignoreGimmickDamage;
@@ -95,11 +101,22 @@
         }
 
         /// <summary>
-        /// Needle floor, gimmick-source and enemy-owned ball damage are ignored only when their
-        /// flags are set. A ball with no condition or no damage owner is not ignored.
+        /// Needle floor, ice bullet, drill kick, gimmick-source and enemy-owned ball damage are
+        /// ignored only when their flags are set. A ball with no condition or no damage owner is
+        /// not ignored.
         /// </summary>
         private bool IsIgnoreDamage(Damage damage)
         {
+            if (damage is IceBulletDamage && ignoreIceBulletDamage)
+            {
+                return true;
+            }
+
+            if (damage is DrillKickShockWaveDamage && ignoreDrillKickDamage)
+            {
+                return true;
+            }
+
             if (damage is DamageFloorDamage && ignoreNeedleFloorDamage)
             {
                 return true;
